Changing the data folder from an already saved place copies everything across blindly. The administrator never sees how much will be copied. Nothing checks that it fits, or that the new folder is not the current one or inside it. The status line stays the same throughout, and closing the window midway does not stop the switch. A copy that dies halfway leaves files in the new place. Show the file count and size in the confirmation, refuse impossible moves before copying, show rough progress, keep the window open during the switch, and drop the change if it is closed earlier.

When a folder is already saved, SaveFolderAsync asks MoveText, runs TestAsync on the new folder, writes one fixed status line and hands the work to OldProjectManagement.CopyAll in a background task. MoveText is a constant, so it says that files will be copied and the old folder stays, but not whether that means forty files or eight hundred gigabytes. An administrator answers yes without knowing whether to expect a minute or a night.

The check before the copy cannot catch a move that does not fit. TestAsync receives only the new folder, so it can compare its free space with a fixed 500 GB minimum but not with the amount to be copied. Say the current folder holds 800 GB and the new one has 600 GB free. If the test is satisfied with 600 GB, which it probably is since it knows nothing of the amount, CopyAll starts and runs until the disk is full. The IOException handler then reports that the place was not changed.

That late failure is worse than a refusal. The failure message tells the user to make sure the new place has no files of the same name, which suggests that CopyAll stops on existing files. If so, a copy that died halfway blocks the next attempt until someone clears the new folder by hand. Knowing the amount first is therefore worth the time it takes to walk the tree.

Two destinations make no sense at all. One is the current folder itself: during a save FolderBox.Text passes through ShareFormOf only inside this method, so a mapped drive letter may well turn into exactly the saved share after the caller has decided that something changed. The other is a folder inside the current one, where the copy would be writing into its own source. I refuse both before asking anything. The parent of the current folder stays allowed, because copying upwards does not feed on itself and I have no reason to take it away.

Closing is the other gap. Nothing between the confirmation and the server save looks at whether the window is still there, so the awaits simply carry on after it closes. Somebody who closes the window during a long copy, believing that this abandons it, still gets the switch. I want a clear rule: before the copy begins, closing means giving up, and once it has begun, the window stays until the switch is finished or has failed.

I considered cancelling the copy when the window closes. CopyAll is called with two paths and no cancellation token, so there is nothing to cancel it with, and a stopped copy would leave the half-filled folder I am trying to avoid. Refusing to close is simpler and honest, provided the screen says so. The confirmation and the progress line both state it, and an attempt to close puts the same explanation in StatusText.

For the amount, MeasureMoveAsync walks the saved folder with DirectoryInfo.EnumerateFiles over all subdirectories and sums the lengths. I deliberately let an unreadable subfolder throw: skipping it would give a total that is too low and start a copy that would probably fail on the same folder. IOException and UnauthorizedAccessException become a status message and the move stops. ReachAsync goes first, so a dead share is noticed within its time limit and not through a long stall in the enumeration.

MoveText keeps its name but becomes a property that reads the measured values from the field current, so the dialog call itself can stay as it is. The measurement has to come before the question for that to work. The cost is that a large tree is walked even if the new place later fails its test, and I accept this because the number is what the question is about. The first-time case, with no saved folder, measures nothing and shows no question, as now.

The space comparison belongs directly in front of the copy, in CopyFilesAsync, because free space can change while the question is open. With 800,000,000,000 bytes to copy and 600,000,000,000 free, the present lines start copying; the new ones return false with both sizes in the message and leave the new folder untouched. With exactly equal numbers the copy is allowed. I do not demand a reserve after the copy, since that would turn away moves that succeed today. Cluster rounding on very many small files can still make a tight fit fail, and then the existing handler applies.

Progress has to come from outside as well, since CopyAll is given nothing to report through. Measuring the destination repeatedly would mean walking a growing tree over the network every few seconds. Free space is one cheap question, so I derive a percentage from how far it has fallen. With 2,000,000,000,000 bytes free at the start, 1,700,000,000,000 now and 800,000,000,000 to copy, CopiedPercent gives 37. Other people writing to the same disk, or deleting from it, will skew that, so the text says roughly and the value is held between 0 and 99.

That progress look must never decide the fate of the copy. If it fails, hangs or returns null, the last percentage stays and the loop goes on. I read the result only when the task completed successfully, and the wait ends as soon as the copy does. The copy itself is awaited inside the try block afterwards, so its exceptions reach the same handler and the same message as before.

Saving to the server and remembering the place on this PC move into SwitchAsync, so that one try and finally around both steps can hold the switching flag. One detail matters at the end: ReopenNow receives this window and most likely closes it, which OnClosing would refuse while the flag is up. The flag therefore drops just before that call. OnClosing otherwise goes on to base.OnClosing, so handlers of the Closing event, probably including the question about unsaved changes, still run whenever closing is possible.

The closed flag is checked after the measurement, which also prevents a question being opened on behalf of a window that is gone, and again after TestAsync. The second check also covers a first-time save: closing during the test now leaves the folder unsaved there too. The administrator's top window opens this one with ShowDialog and the same constructor arguments, so that caller needs no change. One weakness remains: if the copy succeeds and the server then refuses the save, a retry copies again and may meet the files already there.

Tests should pin the two pure helpers first. IsInside is true for \\nas\share\data\new under \\nas\share\data, also with different letter case or a trailing backslash on the parent, and false for \\nas\share\data2 and for the same folder. CopiedPercent should give 37 for the numbers above, 0 when free space has grown or stayed the same, and 99 when the fall exceeds the total. By hand, I would check that closing is refused during a copy, that closing during the measurement shows no question, and that the window reopens normally after a successful move.

@@ -18,8 +18,17 @@
         "社員のパソコンからも届くよう、ほかのパソコンか NAS の共有フォルダーを選んでください。このパソコンの中のフォルダー（C: など）は選べません。";
     private const string FarText =
         "この場所に届きません。IP アドレスと共有名（フォルダーの名前）、社内のネットワーク、NAS の電源とケーブルを確かめてください。";
-    private const string MoveText =
-        "データの保存領域を新しい場所に変えます。今の場所のファイルを新しい場所へコピーしてから切り替えます（元のフォルダーは残ります）。\n\n変えますか？";
+    private const string MeasureNgText =
+        "今の場所のファイルの大きさを確かめられなかったので、場所は変えていません。今の場所に届くか、中のフォルダーをすべて読めるかを確かめてください。";
+
+    /// <summary>場所を変える前の問い。コピーする量は、問う前に調べた <see cref="current"/> を出す。</summary>
+    private string MoveText =>
+        "データの保存領域を新しい場所に変えます。今の場所のファイルを新しい場所へコピーしてから切り替えます（元のフォルダーは残ります）。\n\n" +
+        $"コピーするファイル：{current.Count:N0} 個（{FolderExplorer.Size(current.Bytes)}）\n" +
+        "コピーを始めたら、終わるまでこの画面は閉じられません。\n\n変えますか？";
+
+    /// <summary>コピーの進み具合を見直す間隔。</summary>
+    private static readonly TimeSpan ProgressStep = TimeSpan.FromSeconds(5);
 
     /// <summary>つながるか・書けるか・空きを待つ長さ。</summary>
     private static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(20);
@@ -40,6 +49,11 @@
     private string? savedFolder;
     private bool canSave;
     private bool tested;
+    /// <summary>今の場所にあるファイルの数と大きさ（場所を変える前に調べた値）。</summary>
+    private (int Count, long Bytes) current;
+    /// <summary>コピーと切り替えの途中か（この間は画面を閉じさせない）。</summary>
+    private bool switching;
+    private bool closed;
 
     /// <summary>フォルダーを選ぶ窓が閉じない時、［参照…］を戻すまでの長さ。</summary>
     public static TimeSpan PickLimit { get; } = TimeSpan.FromMinutes(3);
@@ -100,6 +114,15 @@
 
     private static bool SameFolder(string? a, string? b) =>
         string.Equals((a ?? "").Trim().TrimEnd('\\'), (b ?? "").Trim().TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>folder が parent の中のフォルダーか（同じ場所は含めない。大文字小文字は見ない）。</summary>
+    public static bool IsInside(string folder, string parent) =>
+        !SameFolder(folder, parent)
+        && folder.Trim().StartsWith(parent.Trim().TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>空きの減り方から見た、コピーのおよその進み（0～99。終わったかどうかはコピーの側で見る）。</summary>
+    public static int CopiedPercent(long freeBefore, long freeNow, long total) =>
+        (int)Math.Clamp((freeBefore - freeNow) * 100 / Math.Max(1, total), 0, 99);
 
     private bool FolderChanged => canSave && !SameFolder(savedFolder, FolderBox.Text);
 
@@ -337,6 +360,45 @@
         return await Task.WhenAny(seen, Task.Delay(CheckLimit)) == seen ? await seen : null;
     }
 
+    /// <summary>変えられる場所かを見て、今の場所のファイルの数と大きさを調べる。変えられない・調べられない時は false。</summary>
+    private async Task<bool> MeasureMoveAsync(string from, string folder)
+    {
+        if (SameFolder(from, folder))
+        {
+            StatusText.Text = "今と同じ場所なので、場所は変えていません。";
+            return false;
+        }
+        if (IsInside(folder, from))
+        {
+            StatusText.Text = "今の場所の中のフォルダーには変えられません。別のフォルダーを選んでください。";
+            return false;
+        }
+        StatusText.Text = "今の場所のファイルの大きさを確かめています…";
+        if (await ReachAsync(from) != true) { StatusText.Text = MeasureNgText; return false; }
+        try { current = await Task.Run(() => Measure(from)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Error("データの保存領域の大きさを調べる", ex);
+            StatusText.Text = MeasureNgText;
+            return false;
+        }
+        StatusText.Text = "";
+        return !closed;
+    }
+
+    /// <summary>中のファイルの数と大きさ。読めないフォルダーがあれば例外のまま返す（少なく見積もらない）。</summary>
+    private static (int Count, long Bytes) Measure(string folder)
+    {
+        var count = 0;
+        var bytes = 0L;
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            count++;
+            bytes += file.Length;
+        }
+        return (count, bytes);
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         if (!canSave) return;
@@ -382,23 +444,59 @@
     {
         var folder = ShareFormOf(FolderBox.Text);
         FolderBox.Text = folder;
+        if (!string.IsNullOrWhiteSpace(savedFolder) && !await MeasureMoveAsync(savedFolder, folder)) return false;
         if (!string.IsNullOrWhiteSpace(savedFolder) &&
             BrilevioDialog.Show(this, MoveText, "IXVOFEN 設定", MessageBoxButton.YesNo, MessageBoxImage.Warning,
                 MessageBoxResult.No) != MessageBoxResult.Yes) return false;
-        if (!await TestAsync(folder)) return false;
+        // 始める前に画面を閉じたら、場所を変えるのをやめる
+        if (!await TestAsync(folder) || closed) return false;
+        var from = savedFolder;
+        switching = true;
         // 決めてあった場所のファイルは、切り替える前に新しい場所へコピーする（元のフォルダーは残す）
-        if (!string.IsNullOrWhiteSpace(savedFolder))
-        {
-            StatusText.Text = "ファイルをコピーしています…";
-            var from = savedFolder;
-            try { await Task.Run(() => OldProjectManagement.CopyAll(from, folder)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                AppLog.Error("データの保存領域のファイルをコピーする", ex);
-                StatusText.Text = "ファイルをコピーできなかったので、場所は変えていません。今の場所に届くか、新しい場所に同じ名前のファイルが無いかを確かめてください。";
-                return false;
-            }
-        }
+        try { return (string.IsNullOrWhiteSpace(from) || await CopyFilesAsync(from, folder)) && await SwitchAsync(folder); }
+        finally { switching = false; }
+    }
+
+    /// <summary>空きが足りるのを確かめてからコピーし、終わるまでおよその進みを出す。</summary>
+    private async Task<bool> CopyFilesAsync(string from, string folder)
+    {
+        var look = Task.Run(() => CompanyFolderRules.FreeBytes(folder));
+        if (await Task.WhenAny(look, Task.Delay(CheckLimit)) != look || await look is not { } free)
+        {
+            StatusText.Text = "新しい場所の空きを確かめられなかったので、場所は変えていません。もう一度［保存］を押してください。";
+            return false;
+        }
+        if (free < current.Bytes)
+        {
+            StatusText.Text = $"新しい場所の空きが足りないので、場所は変えていません（ファイル {FolderExplorer.Size(current.Bytes)}、空き {FolderExplorer.Size(free)}）。";
+            return false;
+        }
+        var percent = 0;
+        var copying = Task.Run(() => OldProjectManagement.CopyAll(from, folder));
+        while (!copying.IsCompleted)
+        {
+            // The free space only feeds the text, so a look that fails or hangs must not
+            // disturb the copy.
+            look = Task.Run(() => CompanyFolderRules.FreeBytes(folder));
+            await Task.WhenAny(copying, look, Task.Delay(CheckLimit));
+            if (look.IsCompletedSuccessfully && look.Result is { } left) percent = CopiedPercent(free, left, current.Bytes);
+            StatusText.Text = $"ファイルをコピーしています…（{FolderExplorer.Size(current.Bytes)} のうち、およそ {percent}％）終わるまで、この画面は閉じられません。";
+            await Task.WhenAny(copying, Task.Delay(ProgressStep));
+        }
+        try { await copying; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Error("データの保存領域のファイルをコピーする", ex);
+            StatusText.Text = "ファイルをコピーできなかったので、場所は変えていません。今の場所に届くか、新しい場所に同じ名前のファイルが無いかを確かめてください。";
+            return false;
+        }
+        StatusText.Text = "ファイルをコピーしました。";
+        return true;
+    }
+
+    /// <summary>新しい場所をサーバーとこの PC に保存し、その場所で開き直す。</summary>
+    private async Task<bool> SwitchAsync(string folder)
+    {
         // The other settings are read again just before saving, so this save keeps what the rules
         // tab holds on the server.
         var now = await settings!.LoadAsync();
@@ -428,11 +526,30 @@
         AppLog.Write("データの保存領域を保存した");
         StatusText.Text = "保存しました。次のログインから効きます。";
         await Rules.LoadAsync(settings);
+        switching = false;   // 開き直す時にこの画面を閉じられるように
         if (moved) AuthFolderRecheck.ReopenNow(this);
         return true;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>コピーと切り替えの途中では閉じさせない（閉じても止まらず、知らないうちに場所が変わるため）。</summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (switching)
+        {
+            e.Cancel = true;
+            StatusText.Text = "データの保存領域を切り替えています。終わるまで、この画面は閉じられません。";
+            return;
+        }
+        base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        closed = true;
+        base.OnClosed(e);
+    }
 
     private void ShowNotice(string message, string next)
     {
